The module tests mostly check one side of each behaviour that depends on state or position, so a whole class of bugs would slip through. Mirroring's toggle is only ever exercised from off, and never from a state the device reported. Cloud modes are only checked with Dropbox set. The second vMeeting session's times and state are never read back. Every two-byte minute value used fits in the low byte. Every length byte in check-in and resend-PIN comes from one fixed pair of inputs. After Unsubscribe, nobody checks that mirroring events stop. Tests are wanted that fail on inverted toggles, swapped fields, dropped high bytes and hard-coded lengths.

The mirroring test seeds a status of 0 and then drives the module through on, off and toggle. Because the toggle happens only after setMirroringOff has left gnMirroringStatus at 0, the only thing it proves is that toggling from off sends "09CBD80101". A toggle that always sent the "on" frame, or one that ignored the current status, would pass this test. The same is true of a toggle that looked at something other than the value the device last reported. That is the most obvious hole: the toggle is state-dependent and the test pins down only one state.

I want two things here. Within the existing test, once the toggle has brought the status to 1, a second toggle must send "09CBD80100" and the status must return to 0. That proves the toggle flips in both directions on the live value. The module also needs to start from a state the device reports, not from one the test set itself. For that I add a separate test that seeds "08CBD80101", so mirroring reads as on from the first poll. There the very first toggle must send the off frame, and a second toggle must send the on frame. In that test I also seed the AUX replies with different values, 2 for status and 0 for settings. The read-back is then { 1, 2, 0 } rather than the { 0, 1, 2 } of the first test, so a rotation of the three fields fails here too.

The Unsubscribe check is also narrower than it looks. It asserts only that the next poll cycle carries none of the three mirroring queries. If the module stopped polling but left its reply handlers attached, any reply still in flight would keep raising EventMirroringStatusUpdate and its siblings. The test would not notice. I keep the existing assertion and then take a snapshot of the three event counts. I then run one more full cycle through rig.CycleAfter with an empty action, and assert two things: that this cycle also carries none of the polls, and that the counts have not moved. I take the snapshot after the first cycle, not before Unsubscribe. That way a reply that was already queued when Unsubscribe ran cannot make the test flaky. What I pin down is that nothing new arrives once a quiet cycle has passed. I pull the three poll strings into one local array, since they are now used twice.

On the cloud side, the status reply "08CB4C06010203040506" gives each service a distinct value, so the status order is already well constrained. The mode reply "08CB8F06010000000000" is not. Only the Dropbox slot is non-zero, so any permutation of the other five modes passes, and so would a parser that read the same offset for all five remaining services. I add a test that seeds the statuses reversed, 06 down to 01, and the modes with only the last byte set. Under correct code that reads as statuses { 6, 5, 4, 3, 2, 1 } and modes { 0, 0, 0, 0, 0, 1 }, with only gnWebDAVMode at 1. A parser that shifted the modes by one byte would put the 1 on OneDrive. One that reused the first byte would leave everything at 0. Both fail. This test needs only cloud: true, because it never touches Browsing.

I considered folding this into the existing cloud test by changing its seeds. But that test asserts a specific flow on top of those values, including login requests and connects. Changing what it reads would loosen what is already pinned. A separate test with reversed data keeps both checks.

In the meeting feedback test, the first session is compared field by field, including start, end and state. For the second session, only organizer, subject, id and PIN are checked. The seeded s2 has start now, end now + 60 and state 0, which differ from s1's now + 3600 end and state 1. So if vMeetingRefresh(2) updated the text fields but left the times or state from session 1, nothing would fail. I extend the second assertion to { "", "Ad hoc", "s2", 42, (int)now, (int)now + 60, 0 }, using the same (int) casts as the first. A stale end time would then show as now + 3600 instead of now + 60, and a stale state as 1 instead of 0. The comment above that assertion describes only the "[]" organizer, so I extend it to say that the times and state must also come from the second session.

The command test has a similar blind spot in its encoding. The comment says minutes go in two bytes, but the values used, 30 (001E) and 15 (000F), both have a zero high byte. An implementation that wrote "00" followed by the low byte would pass. So would one that cast to a single byte and padded. I add 256 for the ad hoc start, expecting "09CCCB020100", and 300 for the extension, expecting "09CCD502012C". 300 is 0x012C, so the high byte is 01 and the low byte 2C. 256 is the smallest value that fails a low-byte-only encoder. I add a comment next to these cases to explain the high byte, and I keep the existing 30 and 15 cases.

The length bytes are the other hard-coded risk. For check-in, "09CCCB080431323334027331" breaks down as 08 for the whole payload, then 04 and the four PIN bytes, then 02 and the two id bytes. The 08 equals 1 + 4 + 1 + 2. With only one input pair, a constant 08 would pass. I add a second check-in with PIN "42" and session id "s12". "42" is 3432, two bytes, and "s12" is 733132, three bytes. The payload length is therefore 1 + 2 + 1 + 3 = 7, and the frame is "09CCCB0702343203733132". Since each check-in raises EventvMeetingstartSessionUpdate, the existing wait for a count of 1 stays as it is. I place the new check-in after that wait and follow it with a wait for a count of 2. That keeps the two waits from racing.

Resend-PIN has the same shape. "09CCCA03027331" is a total of 03, then 02 and "s1". With "s12" the string length is 03 and the total is 04, giving "09CCCA0403733132". I add that after the existing resend case.

Some edge cases and order effects need care. The extra toggle in the first mirroring test leaves the status at 0 rather than 1 before Unsubscribe, but the Unsubscribe checks do not depend on the status. The second check-in changes the startSession event count, but nothing later in that test reads that count. The new tests seed their own replies before building their Rig, exactly as the existing ones do. The rig probably consumes its seeds per instance, in the same way the existing tests rely on, so the reversed cloud data and the mirroring-on data should not leak into other tests. That still has to hold for the existing tests to be independent today, and I am not changing that.

I use only what the file already uses: Rig.Device.Seed, Rig.WaitFor, rig.Count, rig.Expect, rig.CycleAfter and the module fields and methods already called. No new import is needed. No existing assertion is dropped or weakened. Every original expected frame and value stays, and each addition only rejects implementations the old cases accepted.

@@ -24,8 +24,34 @@
             Rig.WaitFor(() => mirroring.gnMirroringStatus == 0);
             rig.Expect("09CBD80101", mirroring.setMirroringToggle);
             Rig.WaitFor(() => mirroring.gnMirroringStatus == 1);
+            // Toggling again from on must switch mirroring back off.
+            rig.Expect("09CBD80100", mirroring.setMirroringToggle);
+            Rig.WaitFor(() => mirroring.gnMirroringStatus == 0);
             // After Unsubscribe, a whole poll cycle holds none of the three mirroring polls.
-            Assert.All(rig.CycleAfter(mirroring.Unsubscribe), r => Assert.DoesNotContain(r, new[] { "08CBD800", "08CBD700", "08CB5B00" }));
+            string[] mirroringPolls = { "08CBD800", "08CBD700", "08CB5B00" };
+            Assert.All(rig.CycleAfter(mirroring.Unsubscribe), r => Assert.DoesNotContain(r, mirroringPolls));
+            int[] counts = { rig.Count("EventMirroringStatusUpdate"), rig.Count("EventMirroringAUXStatusUpdate"), rig.Count("EventMirroringAUXSettingsUpdate") };
+            // A further quiet cycle still holds none of the polls and raises no mirroring event.
+            Assert.All(rig.CycleAfter(() => { }), r => Assert.DoesNotContain(r, mirroringPolls));
+            Assert.Equal(counts, new[] { rig.Count("EventMirroringStatusUpdate"), rig.Count("EventMirroringAUXStatusUpdate"), rig.Count("EventMirroringAUXSettingsUpdate") });
+        }
+
+        [Fact]
+        public void MirroringToggleStartsFromTheDeviceState()
+        {
+            // The device reports mirroring already on, so the first toggle must switch it off.
+            // The AUX replies read back as 2 and 0.
+            Rig.Device.Seed("08CBD800 08CBD80101");
+            Rig.Device.Seed("08CBD700 08CBD70102");
+            Rig.Device.Seed("08CB5B00 08CB5B0100");
+            Rig rig = new Rig(mirroring: true);
+            Mirroring mirroring = rig.Mirroring;
+            Rig.WaitFor(() => rig.Count("EventMirroringStatusUpdate") > 0 && rig.Count("EventMirroringAUXStatusUpdate") > 0 && rig.Count("EventMirroringAUXSettingsUpdate") > 0);
+            Assert.Equal(new short[] { 1, 2, 0 }, new[] { mirroring.gnMirroringStatus, mirroring.gnAUXStatus, mirroring.gnAUXSettings });
+            rig.Expect("09CBD80100", mirroring.setMirroringToggle);
+            Rig.WaitFor(() => mirroring.gnMirroringStatus == 0);
+            rig.Expect("09CBD80101", mirroring.setMirroringToggle);
+            Rig.WaitFor(() => mirroring.gnMirroringStatus == 1);
         }
 
         [Fact]
@@ -74,6 +100,20 @@
         }
 
         [Fact]
+        public void CloudServicesMapsEachByteToItsOwnService()
+        {
+            // Reversed statuses and a mode set only in the last byte catch any shift or reuse of
+            // a byte position: only WebDAV may read mode 1.
+            Rig.Device.Seed("08CB4C00 08CB4C06060504030201");
+            Rig.Device.Seed("08CB8F00 08CB8F06000000000001");
+            Rig rig = new Rig(cloud: true);
+            CloudServices cloud = rig.Cloud;
+            Rig.WaitFor(() => rig.Count("EventCloudStatusUpdate") > 0 && rig.Count("EventCloudModeUpdate") > 0);
+            Assert.Equal(new short[] { 6, 5, 4, 3, 2, 1 }, new[] { cloud.gnDropboxStatus, cloud.gnGoogleDriveStatus, cloud.gnBoxStatus, cloud.gnJianguoyunStatus, cloud.gnOneDriveStatus, cloud.gnWebDAVStatus });
+            Assert.Equal(new short[] { 0, 0, 0, 0, 0, 1 }, new[] { cloud.gnDropboxMode, cloud.gnGoogleDriveMode, cloud.gnBoxMode, cloud.gnJianguoyunMode, cloud.gnOneDriveMode, cloud.gnWebDAVMode });
+        }
+
+        [Fact]
         public void WithoutCloudServicesProgramMainSendsTheConnects()
         {
             // Without CloudServices, ProgramMain sends the connect requests itself, including for
@@ -116,8 +156,10 @@
             Assert.Equal(new object[] { "Ann", "Plan", "s1", 1234, (int)now, (int)now + 3600, 1 },
                 new object[] { meeting.vMeetingOrganizer, meeting.vMeetingSubject, meeting.vMeetingSessionID, (int)meeting.vMeetingPIN, meeting.vMeetingStartTime, meeting.vMeetingEndTime, (int)meeting.vMeetingState });
             meeting.vMeetingRefresh(2);
-            // An organizer given as "[]" comes out as an empty name.
-            Assert.Equal(new object[] { "", "Ad hoc", "s2", 42 }, new object[] { meeting.vMeetingOrganizer, meeting.vMeetingSubject, meeting.vMeetingSessionID, (int)meeting.vMeetingPIN });
+            // An organizer given as "[]" comes out as an empty name; times and state must come
+            // from the second session, not linger from the first.
+            Assert.Equal(new object[] { "", "Ad hoc", "s2", 42, (int)now, (int)now + 60, 0 },
+                new object[] { meeting.vMeetingOrganizer, meeting.vMeetingSubject, meeting.vMeetingSessionID, (int)meeting.vMeetingPIN, meeting.vMeetingStartTime, meeting.vMeetingEndTime, (int)meeting.vMeetingState });
         }
 
         [Fact]
@@ -129,11 +171,19 @@
             // PIN and session id travel as hex text: "1234" is 31323334 and "s1" is 7331.
             rig.Expect("09CCCB080431323334027331", () => meeting.setVMCheckinCommand("1234", "s1"));
             Rig.WaitFor(() => rig.Count("EventvMeetingstartSessionUpdate") == 1);
+            // Length bytes follow the inputs: "42" is 3432 and "s12" is 733132, so the payload
+            // is 1 + 2 + 1 + 3 = 07 bytes.
+            rig.Expect("09CCCB0702343203733132", () => meeting.setVMCheckinCommand("42", "s12"));
+            Rig.WaitFor(() => rig.Count("EventvMeetingstartSessionUpdate") == 2);
             // Minutes go in two bytes: 30 is 001E and 15 is 000F.
             rig.Expect("09CCCB02001E", () => meeting.setVMAdHocStartCommand(30));
             rig.Expect("09CCD502000F", () => meeting.setVMExtendMeetingCommand(15));
+            // Values above 255 fill the high byte: 256 is 0100 and 300 is 012C.
+            rig.Expect("09CCCB020100", () => meeting.setVMAdHocStartCommand(256));
+            rig.Expect("09CCD502012C", () => meeting.setVMExtendMeetingCommand(300));
             rig.Expect("09CCD80101", meeting.setVMTimeLeftCommand);
             rig.Expect("09CCCA03027331", () => meeting.sendResendPINCommand("s1"));
+            rig.Expect("09CCCA0403733132", () => meeting.sendResendPINCommand("s12"));
             meeting.setvMeetingDisplayCalander(1);
             Assert.Equal(1, rig.Main.gnvMeetingDisplayCalander);
             meeting.setvMeetingDisplayCalander(0);
